SingleSimulationModifierDescriptor can report a property operand that it no longer has. When Value is set to a property reference and later to a constant, the modifier computes with the constant, but the operand methods still name the old property. Anything that follows those operands then sees a dependency that does not exist. Enumerating operands, filling an operand list and clearing one should all go by whatever Value holds at that moment: the current property if it refers to one, nothing if it is a constant. Modifiers whose Value is assigned only once must behave as they do today.

The class holds one fact in two places. The Value setter stores the result of SimulationHelpers.Evaluate in precomputedValue, and if that result is a StaticString it also copies it into valuePropertyName. The operand methods look only at valuePropertyName, while ComputeValue, as the header comment says, hands the precomputed result to the base GetValue. The two fields are meant to describe the same operand, but nothing forces them to agree.

They stop agreeing because the setter writes the second field in one direction only. There is a branch for a StaticString result and none for anything else, so a constant overwrites precomputedValue and leaves valuePropertyName as it was. The field starts as StaticString.Empty, which is why a descriptor whose first and only Value is a constant behaves correctly. The fault needs a property reference first and a constant afterwards.

Take a Value of "$(Food)" followed by "3", assuming Evaluate turns the first into a StaticString and the second into a number. After the first assignment both fields hold Food. After the second, precomputedValue is the number while valuePropertyName is still Food with a non-zero Handle. Under the present lines ForEachPropertyOperand calls the callback with Food, and FillListWithOperand inserts Food into the list, although the computed value has nothing to do with Food any more. With the name taken from the current result, the same sequence yields StaticString.Empty, so the Handle check fails, no callback is made for the value and nothing is inserted.

The opposite order and a change between two references already work, and they have to keep working. Going from "3" to "$(Food)" takes the StaticString branch today and gives Food. Going from "$(Food)" to "$(Gold)" overwrites the name and gives Gold. Reading the name from precomputedValue gives the same two answers, because in both cases the latest result is itself the StaticString.

The smallest repair would be an else branch in the setter that puts valuePropertyName back to StaticString.Empty. It would cure this sequence, but it keeps two fields that must be written together, and that arrangement is what allowed the mistake. I prefer to drop the second field and have a private property, ValuePropertyName, work the name out from precomputedValue. The setter then has a single assignment and there is no second state to fall behind. The cost is a type check on each operand call instead of a field read, which is negligible next to the callback or the list operation that follows.

The property returns StaticString.Empty rather than null when the result is not a StaticString. That matches the old field's initial value and lets the three methods keep their existing test of Handle against 0. It also covers a descriptor whose Value has never been assigned: precomputedValue is null there, the type check is false, and the name is empty exactly as the initializer made it. A StaticString that itself has a Handle of 0 is passed through and still fails the check, as it does now.

Clearing needs some thought, because FillListWithOperand and ClearListWithOperand work as a pair on a list somebody else owns. If Value changes from Food to a constant between the two calls, the stale field happens to make the clear remove Food, whereas the current value gives it nothing to remove. That is an accident and not a guarantee: a change from Food to Gold in the same window already asks the list to remove Gold and leaves Food behind. Remembering what was inserted would not be sound either, since one descriptor may well be used to fill several lists. The rule I can state honestly is that a list is cleared before Value changes, and the comment in the clearing method should say so. It still has to be checked that no caller reassigns Value in between.

Each operand method should read the name into a local once, then test and use that same local. It keeps the check and the use visibly about one value and avoids evaluating the property twice. The declared type stays StaticString, so the callback and the list methods receive the same type of argument as before.

Nothing public has to move. The effect parsers elsewhere in the program read PrecomputedValue, and one of them tests it for StaticString to obtain a class key, so they already follow the latest assignment; the operand methods will simply agree with them. The new property is private, so it does not become part of the XML form. The header comment does need correcting, since it says that the name is kept separately.

A test should assign a property reference and then a constant to one descriptor, and assert that the enumeration passes no name for the value and that filling an empty list leaves it empty. It should also cover constant to reference, reference to a different reference, and a descriptor with no Value at all. A last case should fill and clear a list with Value unchanged and find the list as it started, which pins the pairing that the clearing comment relies on.

@@ -1,8 +1,10 @@
 /*
  * Supplies a modifier value from a single operand, with no arithmetic of its own. The Value string
  * is evaluated once when it is assigned, and ComputeValue hands the precomputed result to the base
- * GetValue. A StaticString result is also kept as a property name, which the operand methods
- * report after the base operands.
+ * GetValue. When the current result is a StaticString it is also the property name that the operand
+ * methods report; any other result reports no name. The name is always read from the current result,
+ * so assigning Value again never leaves an earlier name behind. ForEachPropertyOperand visits the
+ * base operands first.
  */
 using Cyrotor.Unity.Simulation.Advanced;
 using System.Xml.Serialization;
@@ -34,10 +36,6 @@
             set
             {
                 this.precomputedValue = SimulationHelpers.Evaluate(value);
-                if (this.precomputedValue is StaticString)
-                {
-                    this.valuePropertyName = this.precomputedValue as StaticString;
-                }
             }
         }
 
@@ -46,7 +44,23 @@
         /// </summary>
         private object precomputedValue;
 
-        private StaticString valuePropertyName = StaticString.Empty;
+        /// <summary>
+        /// Name of the property that Value currently refers to, or StaticString.Empty when Value is
+        /// a constant or has not been assigned. Derived on each read so that it cannot disagree
+        /// with the precomputed value.
+        /// </summary>
+        private StaticString ValuePropertyName
+        {
+            get
+            {
+                if (this.precomputedValue is StaticString)
+                {
+                    return this.precomputedValue as StaticString;
+                }
+
+                return StaticString.Empty;
+            }
+        }
 
         public override float ComputeValue(SimulationObject context, SimulationObject source, SimulationPropertyRefreshContext propertyRefreshContext)
         {
@@ -60,11 +74,12 @@
                 return false;
             }
 
-            // With a Handle of 0 there is no property name, so only the base operands are visited
-            // and true is returned.
-            if (this.valuePropertyName.Handle != 0)
+            // With a Handle of 0 the current Value names no property, so only the base operands are
+            // visited and true is returned.
+            StaticString propertyName = this.ValuePropertyName;
+            if (propertyName.Handle != 0)
             {
-                return callback(this.valuePropertyName, context, provider);
+                return callback(propertyName, context, provider);
             }
 
             return true;
@@ -72,19 +87,23 @@
 
         internal override void FillListWithOperand(FastList_OperandReference operands)
         {
-            if (this.valuePropertyName.Handle != 0)
+            // Only a Value that currently refers to a property has an operand to insert.
+            StaticString propertyName = this.ValuePropertyName;
+            if (propertyName.Handle != 0)
             {
-                operands.BinaryInsert(this.valuePropertyName);
+                operands.BinaryInsert(propertyName);
             }
         }
 
         internal override void ClearListWithOperand(FastList_OperandReference operands)
         {
-            // Removes the same name FillListWithOperand inserted, under the same non-zero Handle
-            // check.
-            if (this.valuePropertyName.Handle != 0)
+            // Removes the name FillListWithOperand inserts for the current Value, under the same
+            // non-zero Handle check. A list must therefore be cleared before Value is assigned
+            // again, otherwise the earlier name stays in it.
+            StaticString propertyName = this.ValuePropertyName;
+            if (propertyName.Handle != 0)
             {
-                operands.BinaryRemove(this.valuePropertyName);
+                operands.BinaryRemove(propertyName);
             }
         }
     }
